A curve array wrapper can be put into an ownership state that makes no sense, and nobody is told. It accepts a writable pointer to one native array while reading from another. It also accepts a request to delete the array when it only holds a read-only pointer, so the request silently does nothing. Both mistakes should fail at the call that makes them, with an exception whose message gives the addresses involved and says what is wrong. Consistent pointers, read-only wrappers, clearing the delete flag and wrappers with no pointers yet must keep working. The comments should state the rules.

The wrapper keeps two pointers and a flag: m_cptr, m_ptr and m_bDoDelete. Which combination it holds decides whether it is read-only and whether disposing it frees the native array. SetPointers and SetDoDeleteFlag change that combination after construction, and today both are plain assignments. Nothing checks that the result is a state the wrapper can honour.

SetPointers has a comment saying the two pointers are set independently. That is true of the code, but it is not a useful freedom. Both parameters have the type ON_CurveArray*, so there is no base-class offset that could explain two different addresses for one array. If they differ and the writable one is set, the wrapper describes one array when it is read and probably frees another when it is disposed. The freeing itself lives in DisposeManaged and DisposeUnmanaged, so that half is an inference from the comment about a null ptr.

Take cptr at 0x1000 and ptr at 0x2000. At present SetPointers stores both and returns normally, and any trouble appears later, far from the call that mixed them up. With the check in place, the same call throws an ArgumentException for ptr whose message contains 0x2000 and 0x1000. It throws before either field is assigned, so the wrapper still holds whatever it held before. The same rule catches a null cptr combined with a non-null ptr, and the message then says null for the read pointer.

SetDoDeleteFlag has the complementary gap. Take a wrapper whose m_cptr is 0x1000 and whose m_ptr is null, and call SetDoDeleteFlag(true). Today m_bDoDelete becomes true and the caller believes the array will be freed. Yet the comment above SetPointers says that a null writable pointer stops dispose from freeing anything, so the request is lost and the array leaks if nobody else owns it. Under the new lines the call throws an InvalidOperationException naming 0x1000, and the flag keeps its previous value.

I want the second check to be narrow. It fires only when the flag is being turned on, m_ptr is null and m_cptr is not. A wrapper with both pointers null is not read-only, it simply has nothing attached yet, and a derived class may well set the flag first and attach the array afterwards. Refusing that order would break code that ends in a perfectly good state. Turning the flag off is always harmless, so it stays accepted in every state.

The obvious alternative in SetPointers is to repair the input, for instance by overwriting cptr with ptr when they differ. That would hide the mistake and pick an array on a guess, and with a delete flag involved a wrong guess costs a freed array that something else still uses. Clearing the flag quietly on a read-only wrapper has the same flaw: the caller asked for ownership and would still not learn that it was refused. An exception at the call is the only answer that tells the caller anything.

WrapNativePointer is a different matter. Its comment promises that doDelete is ignored when isConst is true, so a caller passing true for both relies on documented behaviour, and throwing there would punish correct use. I leave its result alone. What I do want is for the comment to say that such a wrapper cannot be given ownership later through SetDoDeleteFlag, and for the overload without an owner to carry the same description, since it has none at the moment and takes the same flags.

There is one more case I deliberately leave: calling SetPointers with a null ptr while m_bDoDelete is already true. That can lose an owned array, but it is also what cleanup code would naturally do after freeing one, and the disposal half may do exactly that. The comment already describes a null ptr as the way to stop dispose from freeing, so I keep that behaviour. It also means the new rule covers requests made through SetDoDeleteFlag, not every way the flag and pointers can end up disagreeing.

Both messages need an address in readable form, so a small private static helper makes sense, returning the word null or a hexadecimal value. It goes through System.IntPtr, whose ToString accepts the X format, so 0x1000 prints as expected on 32-bit and 64-bit processes. SetDoDeleteFlag now compares pointers and therefore needs the unsafe modifier, which does not alter its signature for derived classes. The independence comment becomes false and has to be rewritten, and a short description on m_bDoDelete helps whoever assigns the field directly.

Tests should pin down the accepted states as much as the rejected ones. SetPointers should accept equal pointers, a null ptr with a set cptr, and two nulls, and reject two different addresses while leaving the earlier pointers in place. SetDoDeleteFlag(true) should throw on a read-only wrapper and succeed on a writable or empty one, and SetDoDeleteFlag(false) should never throw. Because that method is protected, a small derived test class has to expose it. I still have to check the callers of SetPointers for any that pass mismatched pointers, though I expect none do so on purpose.

@@ -19,6 +19,10 @@
   internal unsafe ON_CurveArray* m_ptr;
   internal unsafe ON_CurveArray* m_cptr;
   internal object m_pOwnerObject;
+  /// <summary>
+  /// Asks dispose to free the native array. It only has an effect together with a writable
+  /// pointer, so it should never be turned on for a read-only wrapper; see SetDoDeleteFlag.
+  /// </summary>
   internal bool m_bDoDelete;
   #endregion
   #region constructors
@@ -63,6 +67,15 @@
   #endregion
   #region methods
   /// <summary>
+  /// Text for a native address in exception messages.
+  /// </summary>
+  private static unsafe string DescribePointer( ON_CurveArray* ptr )
+  {
+    if( ptr==null ) return "null";
+    return "0x" + new System.IntPtr((void*)ptr).ToString("X");
+  }
+
+  /// <summary>
   /// After this call the native object outlives the wrapper, so the caller or another owner has to
   /// free it.
   /// </summary>
@@ -72,16 +85,39 @@
   }
   
   /// <summary>
-  /// The two pointers are set independently; passing null for ptr makes the wrapper read-only and
-  /// stops dispose from freeing anything.
+  /// Reads go through cptr. ptr has to be the same array as cptr, or null; passing null for ptr
+  /// makes the wrapper read-only and stops dispose from freeing anything.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// ptr is not null and differs from cptr. The wrapper keeps its previous pointers.
+  /// </exception>
   internal unsafe void SetPointers( ON_CurveArray* cptr, ON_CurveArray* ptr )
   {
+    if( ptr!=null && ptr!=cptr )
+    {
+      throw new ArgumentException(
+        "The writable pointer (" + DescribePointer(ptr) + ") must be null or equal to the read pointer (" +
+        DescribePointer(cptr) + "); a curve array wrapper cannot read one array and own another.",
+        "ptr" );
+    }
     m_cptr = cptr;
     m_ptr = ptr;
   }
-  protected void SetDoDeleteFlag( bool on )
+  /// <summary>
+  /// Turns freeing of the native array on dispose on or off. The flag may be turned on before any
+  /// pointer is set, but not while the wrapper is read-only.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// on is true and the wrapper only has a read pointer. The flag keeps its previous value.
+  /// </exception>
+  protected unsafe void SetDoDeleteFlag( bool on )
   {
+    if( on && m_ptr==null && m_cptr!=null )
+    {
+      throw new InvalidOperationException(
+        "This wrapper has read-only access to the curve array at " + DescribePointer(m_cptr) +
+        " and cannot take ownership of it; the array would never be freed." );
+    }
     m_bDoDelete = on;
   }
   protected void SetOwnerReference( object owner )
@@ -97,7 +133,8 @@
   
   /// <summary>
   /// Returns null for a zero pointer. When isConst is true, doDelete is ignored and a
-  /// non-owning const wrapper is returned.
+  /// non-owning const wrapper is returned. SetDoDeleteFlag refuses to make such a wrapper an
+  /// owner later.
   /// </summary>
   public static unsafe OnCurveArray WrapNativePointer( System.IntPtr ptr, bool isConst, bool doDelete, object owner)
   {
@@ -105,6 +142,10 @@
     if( isConst)  return new OnCurveArray( (ON_CurveArray*)ptr.ToPointer(), owner);
     else      return new OnCurveArray( (ON_CurveArray*)ptr.ToPointer(), doDelete, owner);
   }
+  /// <summary>
+  /// Same as the overload with an owner, but no owner reference is kept. doDelete is ignored here
+  /// too when isConst is true, and SetDoDeleteFlag refuses to make that wrapper an owner later.
+  /// </summary>
   public static unsafe OnCurveArray WrapNativePointer( System.IntPtr ptr, bool isConst, bool doDelete)
   {
     if( ptr==System.IntPtr.Zero ) return null;
